Reading or writing a value nested inside a decoded JSON object through the indexer takes one lookup per level today, such as obj["user"]["name"], and breaks as soon as a level is missing. The indexer already accepts several parts, as in obj["user", "name"], but it quietly returns null and drops writes. Such an index should follow a path through nested objects instead. A read gives the value at the end of the path, or null when the path does not lead there. A write creates the missing intermediate objects. Single-part indexing must behave exactly as it does now.

Both indexer overrides, TryGetIndex and TrySetIndex, get their key from GetKey. GetKey returns a string only when there is exactly one index and null otherwise. So obj["user", "name"] reads as null and obj["user", "name"] = "Ann" is thrown away. Both calls still report success, and the comment in TrySetIndex says so openly. The dynamic binder hands us the full index array, so the information is there. The class simply throws it away. For a type whose whole job is to make decoded JSON easy to reach, a path index is the natural meaning of several string parts.

I keep the single-part path untouched and add a branch in front of it for indexes.Length > 1. Zero parts still fall through to GetKey and give null or do nothing. One part still goes through the existing cast and the existing empty-key check. Everything a caller gets today from obj["name"] stays the same.

For several parts I first turn the array into a string array with a small static helper, GetPath. Each part is cast with (string), just as GetKey casts its single index. A non-string part therefore still throws InvalidCastException, which matches today's single-index rule. If any part is null or empty the helper returns null and the whole operation becomes a no-op. I check this before walking anything on purpose. Otherwise a write to ["a", "", "c"] could create "a" and only then find the empty part, leaving a stray object behind.

The walk itself lives in one instance helper, FindParent, shared by read and write. It steps through every part except the last and returns the object that should hold the final key. At each step it reads with GetValue, so the lookup goes through the same OrdinalIgnoreCase dictionary as member access, and "User" and "user" match. If the step holds a DynamicJsonObject it moves into it. Values stored here always pass through Json.WrapObject, which turns nested dictionaries into DynamicJsonObject instances, so a nested JSON object is probably always of that type by the time it is walked. If the step is missing or null and the caller is writing, it creates a fresh empty DynamicJsonObject and stores it. I store the new object directly rather than through WrapObject, because it is already the wrapper type. If the step holds anything else, such as a string, a number or a wrapped array, the walk stops with null.

I considered having the write overwrite a scalar in the way with a new object. I decided against it. Silently destroying data to satisfy a path is worse than ignoring the write, and ignoring is already how this class treats index writes it cannot honour.

Creation can only leave side effects when it succeeds. Once one step has been created, every later step is inside a new empty object, so none of them can hit a non-object. A write that fails on a scalar therefore fails before anything is created along the way. Reads pass create as false and never change the dictionary.

Take a value decoded from {"user":{"name":"Ann"}}. Today obj["user", "name"] gives null, because GetKey sees two indexes. With the path index it gives "Ann". Today obj["settings", "theme"] = "dark" does nothing. With the path index it creates a settings object holding theme = "dark", and obj.settings.theme afterwards reads "dark". obj["user", "name", "first"] = "A" stays a no-op, because the step "name" holds a string, and the call still returns true.

Arrays are not walked. The parts are strings, and a wrapped array is not a DynamicJsonObject, so a path that reaches an array reads null and writes nothing. Numeric steps into arrays would need a different part type and a different cast. That is a separate feature, and it would clash with the existing rule that index parts are strings.

Some comments become false and need mending. The note in TrySetIndex says that several parts are ignored, so it now mentions only zero parts and an empty key, and the new branch carries its own note on what counts as a no-op. The header comment gains a sentence describing path indexing. The comment on GetKey's cast still holds, and the same cast rule is restated where GetPath casts each part. The two constructors, ToDictionary, conversion and member access are untouched. The callers that build the object from a dictionary and read back ToDictionary see no difference.

A test should pin down a nested read that succeeds and a read through a missing key that gives null. It should cover a read and a write through a scalar that give null and leave the value in place, and a write that creates two levels of intermediates. It should check case-insensitive steps. It should check that a path with an empty part creates nothing, and that a non-string part throws InvalidCastException. It should also confirm that a single-part index behaves exactly as before.

@@ -2,8 +2,9 @@
  * Dynamic wrapper over a case-insensitive dictionary of JSON values, so decoded objects can be
  * read and written as obj.name or obj["name"]. Every stored value, whether set at construction, by
  * member or by index, passes through Json.WrapObject, so nested dictionaries and arrays become
- * dynamic wrappers too. Missing names read as null. Conversion succeeds only to a type the
- * dictionary is assignable to. ToDictionary returns the live dictionary.
+ * dynamic wrappers too. Missing names read as null. An index of several string parts, such as
+ * obj["a", "b"], reads or writes along a path of nested objects. Conversion succeeds only to a
+ * type the dictionary is assignable to. ToDictionary returns the live dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,20 @@
         }
 
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value) {
+            if (indexes.Length > 1) {
+                // Several parts name a nested path, so obj["a", "b"] = v sets obj.a.b, creating
+                // missing objects on the way. A path with an empty part, or one that runs into a
+                // value that is not an object, is ignored, yet the call still reports success.
+                string[] path = GetPath(indexes);
+                DynamicJsonObject parent = path != null ? FindParent(path, true) : null;
+                if (parent != null) {
+                    parent._values[path[path.Length - 1]] = Json.WrapObject(value);
+                }
+                return true;
+            }
             string propertyName = GetKey(indexes);
-            // An index with zero or several parts, or an empty key, is ignored, yet the call still
-            // reports success.
+            // An index with zero parts, or an empty key, is ignored, yet the call still reports
+            // success.
             if (!String.IsNullOrEmpty(propertyName)) {
                 _values[propertyName] = Json.WrapObject(value);
             }
@@ -60,8 +72,18 @@
         }
 
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result) {
+            result = null;
+            if (indexes.Length > 1) {
+                // Several parts walk nested objects, so obj["a", "b"] reads obj.a.b. A missing
+                // step, an empty part or a step that is not an object gives null.
+                string[] path = GetPath(indexes);
+                DynamicJsonObject parent = path != null ? FindParent(path, false) : null;
+                if (parent != null) {
+                    result = parent.GetValue(path[path.Length - 1]);
+                }
+                return true;
+            }
             string propertyName = GetKey(indexes);
-            result = null;
             if (!String.IsNullOrEmpty(propertyName)) {
                 result = GetValue(propertyName);
             }
@@ -79,6 +101,19 @@
             }
         }
 
+        private static string[] GetPath(object[] indexes) {
+            string[] path = new string[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++) {
+                // Each part must be a string, as for a single index; any other type makes this
+                // cast throw InvalidCastException. An empty part rejects the whole path.
+                path[i] = (string)indexes[i];
+                if (String.IsNullOrEmpty(path[i])) {
+                    return null;
+                }
+            }
+            return path;
+        }
+
         public override IEnumerable<string> GetDynamicMemberNames() {
             return _values.Keys;
         }
@@ -91,6 +126,25 @@
             return null;
         }
 
+        private DynamicJsonObject FindParent(string[] path, bool create) {
+            // Walks every part but the last; stops with null at a step that is missing (unless
+            // creating) or holds something other than a nested object.
+            DynamicJsonObject current = this;
+            for (int i = 0; i < path.Length - 1; i++) {
+                object step = current.GetValue(path[i]);
+                DynamicJsonObject next = step as DynamicJsonObject;
+                if (next == null) {
+                    if (!create || step != null) {
+                        return null;
+                    }
+                    next = new DynamicJsonObject();
+                    current._values[path[i]] = next;
+                }
+                current = next;
+            }
+            return current;
+        }
+
         public IDictionary<string, object> ToDictionary() {
             return _values;
         }
